Invoice grouping in Deliver is more verbose than it needs to be. The same "@token"/"@fkey" substitution is written out three times, once for each link. The shared grouping block checks for the address, then looks the list up again and writes it back after already changing it in place. The header array is also built through a temporary list. Simplify this without changing any email's content, grouping or header values.

For each invoice, Deliver works out a URL-encoded token and the invoice's Fkey. It then turns the three configured link templates, viewLink, invLink and pdfLink, into concrete URLs by chaining Replace("@token", token).Replace("@fkey", fkey) on each one. These three lines differ only in the template they start from. A fourth link type, or a change to the placeholder names, would have to be made in three places and kept in step by hand.

Inside the lock, the code tests listDelivers.Keys.Contains(cus.Email). For a new address it adds a fresh list and fills a temporary List<string> with the four encoded header values, then calls ToArray on it. For a known address it fetches the list by index, appends the block, and assigns the same list back to the same key. That assignment does nothing, because List<string> is a reference type already held by the dictionary. The check and the fetch are also two lookups where one would do.

I plan to put the placeholder substitution into a local Func<string, string> inside the loop body, closing over token and fkey, and call it once per template. A private method taking the template, token and fkey would also work. The lambda keeps the logic next to its only use and needs nothing new apart from System, which is already imported. For the grouping I plan to use TryGetValue. If the address is already known, the block is appended to the list it returns. Otherwise the list is added first, as it is today, and the header goes straight into contents as an array initializer. That array keeps the same four positions: the encoded KindOfService or an empty string, then the encoded CusName, CusTaxCode ?? "" and CusCode. ProcessDeliver reads them back by index, so their order must not change.

Behaviour must stay identical. The lock still covers both dictionaries, and the first invoice seen for an address still fixes that address's header values. Dictionary's own key comparison is what Keys.Contains ends up using, so TryGetValue treats email keys exactly as before, including case sensitivity. HtmlEncode of a null KindOfService still gives null in position 0, as it does now. A template with no placeholders comes through unchanged in both versions.

Take a view template "view?t=@token&k=@fkey" with token "abc" and fkey "F1". Today it gives "view?t=abc&k=F1", and through the lambda it gives exactly the same string. The inv and pdf templates behave the same way. Now take two InvoiceVAT invoices for one customer email. The first creates a list with one block and a four-element header. The second, under the present code, appends a block and then reassigns the list; under the new code it appends to the list returned by TryGetValue. Either way the address ends up with two blocks and the first invoice's header. A test should feed several invoices for one address and check two things: that the block count equals the invoice count, and that contents holds a single four-element header whose positions match those of the first invoice recorded.

@@ -84,9 +84,11 @@
                         // unlike the delivery token, it has no company id.
                         var token = http.Server.UrlEncode(Utils.Encrypt(inv.Pattern + ";" + inv.Serial + ";" + inv.No.ToString()));
                         var fkey = inv.Fkey;
-                        var view = viewLink.Replace("@token", token).Replace("@fkey", fkey);
-                        var inf = invLink.Replace("@token", token).Replace("@fkey", fkey);
-                        var _pdf = pdfLink.Replace("@token", token).Replace("@fkey", fkey);
+                        // Every configured link takes the same two placeholders.
+                        Func<string, string> fillLink = link => link.Replace("@token", token).Replace("@fkey", fkey);
+                        var view = fillLink(viewLink);
+                        var inf = fillLink(invLink);
+                        var _pdf = fillLink(pdfLink);
 
                         // The number is zero-padded to seven digits, so 42 becomes 0000042;
                         // pattern, serial and URLs are HTML-encoded before going into the markup.
@@ -103,23 +105,18 @@
                             // The first invoice seen for an address fixes that message's header
                             // values. Later invoices for the same address only add their link
                             // block, and parallel order decides which invoice comes first.
-                            if (!listDelivers.Keys.Contains(cus.Email)) {
+                            List<string> blocks;
+                            if (listDelivers.TryGetValue(cus.Email, out blocks)) {
+                                blocks.Add(sbContent.ToString());
+                            } else {
                                 listDelivers.Add(cus.Email, new List<string> { sbContent.ToString() });
                                 var invv = inv as InvoiceVAT;
-                                var cons = new List<string>();
-                                if (invv != null) {
-                                    cons.Add(HttpUtility.HtmlEncode(invv.KindOfService));
-                                } else {
-                                    cons.Add("");
-                                }
-                                cons.Add(HttpUtility.HtmlEncode(inv.CusName));
-                                cons.Add(HttpUtility.HtmlEncode(inv.CusTaxCode ?? ""));
-                                cons.Add(HttpUtility.HtmlEncode(inv.CusCode));
-                                contents.Add(cus.Email, cons.ToArray());
-                            } else {
-                                var listTemp = listDelivers[cus.Email];
-                                listTemp.Add(sbContent.ToString());
-                                listDelivers[cus.Email] = listTemp;
+                                contents.Add(cus.Email, new[] {
+                                    invv != null ? HttpUtility.HtmlEncode(invv.KindOfService) : "",
+                                    HttpUtility.HtmlEncode(inv.CusName),
+                                    HttpUtility.HtmlEncode(inv.CusTaxCode ?? ""),
+                                    HttpUtility.HtmlEncode(inv.CusCode)
+                                });
                             }
                         }
 
